The ponytail-girl success ending runs on fixed timing that is split across two mechanisms. The run and background-scroll motions run on their own, and the script separately waits a hard-coded 3.3 seconds that was worked out by hand from their durations. If anyone retunes a motion, the rest of the scene goes out of step with it. None of the timings can be adjusted without changing code.

Each step of the ending should start only when the motion before it has actually finished. The main durations should be adjustable on the component, and the defaults should reproduce today's timing exactly.

Today `Delety` mixes two styles of sequencing. The opening flicker is written out as four near-identical blocks of open, wait 0.3, close, alternating between `PlayerChan1` and `PlayerChan2`. The middle of the scene then starts a chain of three one-second tweens nested in `OnComplete` callbacks: `MaWeiGrilRun` moves to `BirdFlyEnd`'s x, then `PlayerRun` moves to `PlayerRunEnd`, then the background scrolls to local y -1920. Instead of waiting for that chain, the coroutine sleeps a flat 3.3 seconds. The comment beside it admits that the value must be changed by hand whenever the tween durations change. The ending has the same split: the completion call sits in the `OnComplete` of the `BlueMenNo` tween, while the `Bird2` tween is started separately with the same literal 2.

The real weakness is that the 3.3 duplicates knowledge held elsewhere. If the three 1s literals change, the wait silently goes out of sync. `BlueMenHave` would then be swapped for `BlueMen` while the background is still scrolling, or after a dead pause. Nothing in the code ties the two together.

The fix is to make the coroutine the single timeline. DOTween is already imported, and its tweens provide `WaitForCompletion()`, which yields until the tween finishes. I can therefore write the chain linearly: start the `MaWeiGrilRun` move and yield on it, swap the objects, start the `PlayerRun` move and yield on it, then scroll the background and yield on that too. After that comes the 0.3s pause the old comment called a margin. The nested callbacks disappear, and the 3.3 becomes "whatever the tweens took, plus 0.3". I prefer this to building a `Sequence` with `AppendCallback`. The flicker and the later pauses are already coroutine waits, so a single linear coroutine keeps the whole scene readable in one style.

The flicker collapses into a loop over four frames. It picks `PlayerChan1` on even indices and `PlayerChan2` on odd ones, opens the frame, waits, and closes it. That gives exactly the same open and close order as the four unrolled blocks before `PlayerTurn` opens. For the final part I keep the original order of creation: the `BlueMenNo` tween first, then the `Bird2` tween. I keep a reference to the first, yield on it, and then call `GameCompelete` with the same arguments and the same comment about the null title. Both birds still share one duration, so they land together as before.

Since every step now waits on its own motion, the durations can safely become public fields, in the same public-field style as `sprites`. The fields are the flicker frame length (0.3), the duration of each of the three run and scroll steps (1), and the fly time to `Bird2End` (2). Field initializers run when the component is created, including when it is added from code as the props tests do. A `MaWeiGril` that never has these fields touched therefore behaves as it does now. I leave the 2.0 and 0.5 pauses and the 0.5 passed to `GameCompelete` as they are. They are not derived from any tween, so they carry no hidden coupling.

To check the default timeline: the flicker takes 4 × 0.3 = 1.2s, the chain takes 3 × 1 = 3s, and the settle adds 0.3s. `BlueMenHave` closes at 4.5s, which is what the current 1.2 + 3.3 gives. Adding 2.0 and 0.5 starts the flight at 7.0s, and `GameCompelete` fires at 9.0s in both versions. Now suppose the run duration is set to 1.5. Under the current structure, with the literals changed but the wait left at 3.3, `BlueMenHave` would close at 4.5s while the background is still scrolling until 5.7s. Under the new lines it closes at 1.2 + 4.5 + 0.3 = 6.0s, after the scroll has finished.

There are a couple of small timing differences. A yield on `WaitForCompletion` resumes on the frame after the tween completes, not inside its callback. So each chained step may start up to a frame later than a nested `OnComplete` would have started it. That is invisible at these durations. If a tween is killed early, for example because its target is destroyed, `WaitForCompletion` probably stops waiting and the coroutine moves on rather than hanging. That is no worse than today, where a killed tween simply never ran its callback. `PlayAction` is untouched: it still checks item 20130, takes the item, hides the player and clears `isGameStart` before starting the coroutine.

The `CloseObj("MaWeiGril")` call in the scene setup elsewhere does not depend on anything here, and none of the object names looked up with `OpenObj`, `CloseObj` or `GetObj` change. The comments about the 1.2s flicker and the 3.3s margin become false, so I rewrite them. The new comments describe the loop and the wait-per-step chain in terms of the fields.

A test should pin down the default timeline. It should check that `BlueMenHave` is still active just before 4.5s and inactive after it, and that the completion call arrives around 9s. A second case should raise the run duration and check that `BlueMenHave` is not closed until the background scroll has finished. That is the behaviour the old fixed wait could not guarantee.

@@ -13,6 +13,12 @@
     /// 0灰2个，1灰1个
     /// </summary>
     public Sprite[] sprites;
+    // Seconds each PlayerChan frame of the opening flicker stays on screen.
+    public float flickerStep = 0.3f;
+    // Seconds for each of the three chained run and background-scroll steps.
+    public float runDuration = 1f;
+    // Seconds for BlueMenNo and Bird2 to fly to Bird2End.
+    public float flyDuration = 2f;
     public void EnterAction()
     {
         Singleton<UIGameManager>.Instance.enterAction = null;
@@ -34,41 +40,29 @@
     }
     IEnumerator Delety()
     {
-        // The PlayerChan1 and PlayerChan2 frames alternate four times at 0.3 s each, so the
-        // flicker lasts 1.2 s.
-        OpenObj("PlayerChan1");
-        yield return new WaitForSeconds(0.3f);
-        CloseObj("PlayerChan1");
-        OpenObj("PlayerChan2");
-        yield return new WaitForSeconds(0.3f);
-        CloseObj("PlayerChan2");
-        OpenObj("PlayerChan1");
-        yield return new WaitForSeconds(0.3f);
-        CloseObj("PlayerChan1");
-        OpenObj("PlayerChan2");
-        yield return new WaitForSeconds(0.3f);
-        CloseObj("PlayerChan2");
+        // The PlayerChan1 and PlayerChan2 frames alternate four times, flickerStep seconds each.
+        for (int i = 0; i < 4; i++)
+        {
+            string frame = i % 2 == 0 ? "PlayerChan1" : "PlayerChan2";
+            OpenObj(frame);
+            yield return new WaitForSeconds(flickerStep);
+            CloseObj(frame);
+        }
         OpenObj("PlayerTurn");
 
         CloseObj("MaWeiGril");
         OpenObj("MaWeiGrilRun");
-        // Three 1 s steps run in a chain: MaWeiGrilRun moves, then PlayerRun moves, then the
-        // background scrolls to local y -1920.
-        GetObj("MaWeiGrilRun").transform.DOMoveX(GetObj("BirdFlyEnd").transform.position.x, 1).OnComplete(() =>
-        {
-            CloseObj("MaWeiGrilRun");
-            CloseObj("PlayerTurn");
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(() =>
-            {
-                CloseObj("PlayerRun");
-                Singleton<UIGameManager>.Instance.scene.bg.transform.DOLocalMoveY(-1920, 1);
-                });
-        });
-
-        // 3.3 s covers the 3 s tween chain started above plus a 0.3 s margin; the coroutine does
-        // not wait for the tweens, so this value must change if their durations do.
-        yield return new WaitForSeconds(3.3f);
+        // Each of the three steps waits for its own tween: MaWeiGrilRun moves, then PlayerRun
+        // moves, then the background scrolls to local y -1920, followed by a 0.3 s pause, so
+        // the scene stays in order whatever runDuration is.
+        yield return GetObj("MaWeiGrilRun").transform.DOMoveX(GetObj("BirdFlyEnd").transform.position.x, runDuration).WaitForCompletion();
+        CloseObj("MaWeiGrilRun");
+        CloseObj("PlayerTurn");
+        OpenObj("PlayerRun");
+        yield return GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, runDuration).WaitForCompletion();
+        CloseObj("PlayerRun");
+        yield return Singleton<UIGameManager>.Instance.scene.bg.transform.DOLocalMoveY(-1920, runDuration).WaitForCompletion();
+        yield return new WaitForSeconds(0.3f);
         CloseObj("BlueMenHave");
         OpenObj("BlueMen");
         yield return new WaitForSeconds(2.0f);
@@ -76,11 +70,10 @@
         OpenObj("Bird2");
         OpenObj("BlueMenNo");
         yield return new WaitForSeconds(0.5f);
-        GetObj("BlueMenNo").transform.DOMove(GetObj("Bird2End").transform.position, 2).OnComplete(() =>
-        {
-            // The first title is null; the second sprite and title pair goes with sprites[0].
-            Singleton<UIGameManager>.Instance.GameCompelete(0.5f, sprites[1], null, sprites[0], "成功之马尾妹（小成就）");
-        });
-        GetObj("Bird2").transform.DOMove(GetObj("Bird2End").transform.position, 2);
+        Tween escape = GetObj("BlueMenNo").transform.DOMove(GetObj("Bird2End").transform.position, flyDuration);
+        GetObj("Bird2").transform.DOMove(GetObj("Bird2End").transform.position, flyDuration);
+        yield return escape.WaitForCompletion();
+        // The first title is null; the second sprite and title pair goes with sprites[0].
+        Singleton<UIGameManager>.Instance.GameCompelete(0.5f, sprites[1], null, sprites[0], "成功之马尾妹（小成就）");
     }
 }
